The restaurant menu screen can stay in the wrong layout. The menu view is ready to switch between list and tiles when the view model says that `CategoryDisplayStyle` has changed, but the view model never says so. If the configuration arrives or changes after the view has read the style, the categories keep the old layout.

The style should be announced when the menu finishes loading, before the new categories appear, and whenever a later application state change finds it different. After its first announcement, an unchanged style must not be announced again. The accepted style values stay as they are.

`CategoryDisplayStyle` is a computed property. Each read looks at `Configuration?.DisplayGroupStyle` and returns `DisplayStyle.Tile` for "tile" or "tiles" in any letter case, and `DisplayStyle.List` for everything else, including a null configuration. The value is therefore right at the moment somebody reads it. What is missing is any signal that a fresh read would give a different answer.

That signal matters because the menu view compares `args.PropertyName` with `CategoryDisplayStyle` and switches its layout on the property. The view model has two moments at which it tells the view about computed values: the end of `LoadAsync`, and `OnStateChanged` when the message names `CurrentBasket`. Both go through `RaiseBasketChanged`, which raises only `CurrentBasket` and `TiplessTotal`. So the view's branch for the style has nothing here to trigger it.

Take a screen that opens while `Configuration` is still null. The view reads `List`. While the restaurant and menu are being fetched, the configuration arrives with `DisplayGroupStyle` set to "Tiles". Under the present lines, `LoadAsync` assigns `Restaurant` and `Categories` and raises the two basket properties, and the categories are drawn as a list although the property would now return `Tile`. With the new lines, the load first announces `CategoryDisplayStyle`, the view reads `Tile`, and only then do the categories arrive.

The second case is a change after loading. Suppose `Tile` has been announced, the configuration then changes to "list", and a `StateChangedMessage` arrives with a `PropertyName` of "CurrentMenu". Today `OnStateChanged` ignores that message, because only `CurrentBasket` is of interest. I want the style checked on every state message, so this one leads to an announcement of `List`. The basket properties must still be raised only for `CurrentBasket`, so that condition stays as it is.

The shortest fix would be to add the style to the names in `RaiseBasketChanged`. I reject it for two reasons. It would tie the style to basket messages, which have nothing to do with configuration, and it would make the view reapply its layout on every basket update. Applying a layout again probably costs a redraw, and perhaps the scroll position, so a customer adding items should not cause it when the style is the same.

Instead I remember the last style that was announced and compare it with the current one. The remembered value is a nullable `DisplayStyle` that starts as null, meaning that nothing has been announced yet. The first check therefore always announces, even if the style is `List`. That is deliberate: I cannot know which value the view read before that point, and starting from `List` would be wrong if the view had read `Tile` and the configuration had since moved to "list". The cost is one possibly redundant notification per screen.

I also considered storing the style in a field and using `SetProperty`, as `Restaurant` and `Categories` do. A view that reads the property before the first refresh would then get a default instead of the configured value, which is a step back from today's behaviour. Keeping the getter live means every reader still gets the current answer, and the new field only controls notifications. I do not read the configuration in the constructor to seed the field either, because the null-conditional access in the getter suggests that it may not be available that early.

Once the configuration is treated as something that can change, the getter itself has a small flaw. It reads `Configuration?.DisplayGroupStyle` twice, once for each accepted spelling. If the value is "tiles" during the first comparison and "tile" during the second, both comparisons fail and the result is `List`, although both values mean tiles. Reading the style into a local variable and comparing that twice removes the problem. For any steady value the result is the same as before: "TILE" still gives `Tile`, and "grid" still gives `List`.

In `LoadAsync` the check belongs before `Restaurant` and `Categories` are assigned, so that the new rows first appear in the right layout instead of being drawn once as a list and then again as tiles. It sits after the state manager has been given the restaurant and menu. Those assignments probably publish state messages of their own, in which case the style may already have been announced by the time the load reaches its own check, and that check then does nothing.

The remembered value has to be set before the notification is raised. A handler might do something that leads to another state message while the first notification is still running. With the field already updated, the nested check sees an equal value and returns, so there is no repeated announcement and no loop. If two messages came in on different threads at the same moment, the worst outcome would be a duplicate notification, which is harmless because the view reads the live property.

One limit remains. The view model can only react to what it hears, so a configuration change that comes with no state message is picked up at the next state message or load, not at once. Whether refreshing the configuration publishes a `StateChangedMessage` still has to be checked. I prefer this to a timer or to a new message type, which would need a publisher elsewhere. The header comment and the property's documentation should state when the style is announced, so that nobody expects more than that.

A test should record the property names raised. With a null configuration that becomes "Tiles" before the load completes, it should find `CategoryDisplayStyle` once, ahead of `Categories`. A further state message with the same style should add no style notification, while one for `CurrentBasket` should still raise both basket properties. Changing the style to "list" and sending a message for another property should raise `CategoryDisplayStyle` and leave the basket properties alone.

@@ -3,7 +3,10 @@
  * manager's current restaurant and menu. It then exposes the menu's categories. The basket is
  * exposed only when it belongs to this restaurant. Its total without tip is recomputed after
  * loading and whenever a StateChangedMessage names CurrentBasket. Picking a category opens that
- * category's page, and the basket command opens the basket.
+ * category's page, and the basket command opens the basket. The category display style comes from
+ * the configuration, which may arrive or change while the menu is open. The style is therefore
+ * checked after loading and on every StateChangedMessage, and the view is told when it differs
+ * from the style announced last.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,9 @@
         private long _restaurantId;
         private Restaurant _restaurant;
         private IList<Category> _categories = new List<Category>();
+        // The style the view was last told about. Null means that none has been announced yet, so
+        // the first check always announces one.
+        private DisplayStyle? _announcedCategoryStyle;
 
         public VendorMenuViewModel()
         {
@@ -48,13 +54,22 @@
 
         /// <summary>
         /// "tile" or "tiles" in any letter case gives Tile. Any other value, a null style or a null
-        /// configuration gives List.
+        /// configuration gives List. The value is always read from the current configuration. A
+        /// change is announced when the menu has loaded or with the next StateChangedMessage,
+        /// whichever comes first.
         /// </summary>
-        public DisplayStyle CategoryDisplayStyle =>
-            string.Equals(Configuration?.DisplayGroupStyle, "tile", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(Configuration?.DisplayGroupStyle, "tiles", StringComparison.OrdinalIgnoreCase)
-                ? DisplayStyle.Tile
-                : DisplayStyle.List;
+        public DisplayStyle CategoryDisplayStyle
+        {
+            get
+            {
+                // Read once, so that both comparisons see the same value even if the configuration
+                // is replaced in between.
+                var style = Configuration?.DisplayGroupStyle;
+                var isTile = string.Equals(style, "tile", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(style, "tiles", StringComparison.OrdinalIgnoreCase);
+                return isTile ? DisplayStyle.Tile : DisplayStyle.List;
+            }
+        }
 
         public Basket CurrentBasket
         {
@@ -93,6 +108,8 @@
                 StateManager.CurrentMenu = menu;
             }
 
+            // The style goes first, so that the new categories appear in the right layout at once.
+            AnnounceCategoryStyleIfChanged();
             Restaurant = restaurant;
             Categories = menu.Categories;
             // The basket may already exist before loading, and its two properties are computed, so
@@ -112,10 +129,33 @@
 
         private void OnStateChanged(StateChangedMessage message)
         {
+            // The style does not belong to one state property, so it is checked on every message.
+            AnnounceCategoryStyleIfChanged();
+
             if (message.PropertyName == nameof(IStateManager.CurrentBasket))
             {
                 RaiseBasketChanged();
             }
+        }
+
+        /// <summary>
+        /// Raises CategoryDisplayStyle when it differs from the style announced last. For example,
+        /// a change from "tile" to "list" is announced, but a change from "tile" to "tiles" is not,
+        /// because both give Tile.
+        /// </summary>
+        private void AnnounceCategoryStyleIfChanged()
+        {
+            var style = CategoryDisplayStyle;
+            if (_announcedCategoryStyle == style)
+            {
+                // Basket updates are frequent, and the view should not redo its layout for them.
+                return;
+            }
+
+            // Stored before raising, so that a state message sent by a handler does not announce
+            // the same style again.
+            _announcedCategoryStyle = style;
+            RaisePropertyChanged(nameof(CategoryDisplayStyle));
         }
 
         private void RaiseBasketChanged()
